Features that migrate or refresh workspace data are handed a start and an end progress value and are expected to keep their reports between them, so that several features can share one bar. Nothing helps them do that: each author must scale step counts into the slice by hand, and the parameter comments barely say what the two values mean. Please give feature authors one shared, public way to turn "so many steps done of so many" into a value inside their slice, also for nested work, and document the contract clearly. Existing implementers and callers must keep compiling and behaving as today.

The contract for shared progress lives in two methods, MigrateWSData and RefreshWSData. Both receive nStartProgress and nEndProgress as plain integers, and the summary on the migration interface says that progress stays within that slice of the caller's background worker. The interfaces can state that rule, but they give an implementer nothing to apply it with. The parameter comments are thin as well: the migration one reads "End progerss." and the refresh ones only say "Start progress value." and "End progress value."

The need comes from the arithmetic that every implementation has to repeat. A feature knows how many items it has handled, not where those items fall on somebody else's bar. The refresh code passes iCurrentProgress and iCurrentProgress + iRefreshPercent, so a slice generally starts somewhere other than zero and may be only a few points wide. An author who reports a plain percentage makes the bar jump ahead, and the next feature then pulls it back.

Take a refresh given 20 and 30 that has finished 3 of 7 items. Today the interface hands over the two numbers and stops there; an author who computes 100 * 3 / 7 reports 42, which is outside the slice. With a small value type, WSProgressSlice, built from 20 and 30, ValueAt(3, 7) takes the width of 10, multiplies by 3, divides by 7 to get 4, and returns 24. At 0 of 7 it returns 20 and at 7 of 7 it returns 30, so both ends are hit exactly.

I considered putting the calculation into the interfaces themselves, but a new member on IWSMigration or IWSRefresh would break every class that implements them. Changing the two integer parameters into a slice type would break both implementers and the existing refresh call. A separate struct that an implementer builds from the integers it already receives leaves both signatures alone, and nobody is forced to adopt it.

I also considered a helper that reports straight to the worker. That does not fit both cases: migration gets a BackgroundWorker while refresh gets a RefreshBackgroundWorker, and the summary on IWSRefresh stresses that this is not a plain BackgroundWorker. How that type reports still has to be checked, so I would rather return a number and leave reporting to the feature. The struct belongs in Fenvevo.Core.Workspace, beside IWSMigration; IWSRefresh lives in the nested ExtensionPoints namespace and resolves it from there without another using.

Larger jobs usually have stages, each with its own item count, so a slice should also be divisible. Step(nIndex, nCount) returns the part belonging to one stage, counted from zero, and takes both of its ends from ValueAt. For 20 to 30 in four stages that gives 20 to 22, 22 to 25, 25 to 27 and 27 to 30. Because each stage ends on the same computed value at which the next begins, integer rounding leaves neither gaps nor overlaps, and the last stage ends exactly at 30.

The edge cases are few but worth settling once. An empty job has a total of zero, which would divide by zero in a naive version; here it counts as finished and yields the end value, which suits a feature that has nothing to do. A count above the total is held at the end and a negative one at the start, so a miscounted loop cannot leave the slice. The multiplication runs in long, since a large item count times the width could exceed an int. A slice whose two ends are equal simply returns that value every time.

The comments on both interfaces should then point to the struct and say what the two values are: the one that stands for no work done and the one that stands for all of it. A test should pin down 24 for 3 of 7 in the slice 20 to 30, the exact ends, the end value for a zero total, the clamping on both sides, and the four adjoining stages above. A case with a very large step count is worth adding to guard the widened multiplication. Existing implementations need no changes and can move over one at a time.

@@ -26,6 +26,46 @@
 namespace Fenvevo.Core.Workspace
 {
     /// <summary>
+    /// The slice of a shared progress bar that one feature may use. Turns the feature's own
+    /// step counts into values that stay inside the slice.
+    /// </summary>
+    public struct WSProgressSlice
+    {
+        private readonly int nStart;
+        private readonly int nEnd;
+
+        /// <summary>
+        /// Creates the slice from the progress values that the feature was given.
+        /// </summary>
+        public WSProgressSlice(int nStartProgress, int nEndProgress)
+        {
+            nStart = nStartProgress;
+            nEnd = nEndProgress;
+        }
+
+        /// <summary>
+        /// Gets the value to report when nDone of nTotal steps are finished. Counts out of range
+        /// are held at the nearest end; a job without steps counts as finished.
+        /// </summary>
+        public int ValueAt(int nDone, int nTotal)
+        {
+            if (nTotal <= 0 || nDone >= nTotal)
+                return nEnd;
+            if (nDone <= 0)
+                return nStart;
+            return (int)(nStart + ((long)nEnd - nStart) * nDone / nTotal);
+        }
+
+        /// <summary>
+        /// Gets the part of this slice that belongs to stage nIndex (from 0) of nCount stages.
+        /// </summary>
+        public WSProgressSlice Step(int nIndex, int nCount)
+        {
+            return new WSProgressSlice(ValueAt(nIndex, nCount), ValueAt(nIndex + 1, nCount));
+        }
+    }
+
+    /// <summary>
     /// Migrates data from oldVersion. Progress stays within the nStartProgress to nEndProgress
     /// slice of the caller's background worker, so several features can share one bar.
     /// </summary>
@@ -36,8 +76,9 @@
         /// </summary>
         /// <param name="oldVersion">Old version.</param>
         /// <param name="bgwImport">Background worker that will call this method.</param>
-        /// <param name="nStartProgress">Start progress that took by this function in the background worker.</param>
-        /// <param name="nEndProgress">End progerss.</param>
+        /// <param name="nStartProgress">Progress value that stands for no work done by this feature.</param>
+        /// <param name="nEndProgress">Progress value that stands for all work done by this feature.
+        /// Use <see cref="WSProgressSlice"/> to get the values in between.</param>
         void MigrateWSData(String oldVersion, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress);
     }
 }
@@ -58,6 +99,7 @@
     /// <summary>
     /// Called while a workspace loads. It takes a RefreshBackgroundWorker, not a plain
     /// BackgroundWorker, and reports within the given progress slice.
+    /// <see cref="WSProgressSlice"/> turns step counts into values of that slice.
     /// </summary>
     public interface IWSRefresh : IWSFeature
     {
@@ -65,8 +107,8 @@
         /// Refresh workspace data when load a workspace.
         /// </summary>
         /// <param name="bgwImport">Progress bar.</param>
-        /// <param name="nStartProgress">Start progress value.</param>
-        /// <param name="nEndProgress">End progress value.</param>
+        /// <param name="nStartProgress">Progress value that stands for no work done by this feature.</param>
+        /// <param name="nEndProgress">Progress value that stands for all work done by this feature.</param>
         void RefreshWSData(RefreshBackgroundWorker bgwImport, int nStartProgress, int nEndProgress);
     }
 }
